When browsing cloud projects, the only models that can be left out because of where they sit are those under Shared and Consumed folders, and only as a pair. Many projects have other folders nobody wants listed, such as an archive or superseded area, and their models always come through. Code that sets up the cloud project browser should be able to supply extra folder names whose models are left out too, in any letter case and with either path separator, independently of the Shared/Consumed switch. Existing set-ups that supply no names must see the same models as today.

Hiding by location is currently a single yes/no choice. The constructor takes `hideSharedConsumed`, stores it in a bool, and `getAllFiles` uses it to guard four `RemoveAll` calls: Shared and Consumed, each once with forward slashes and once with backslashes. The two folder names are literals inside those calls, so a caller who wants a third folder left out has no way to ask for it. The rule itself is general, though. It looks for a folder name between two separators, and nothing about it is particular to those two words.

I want the names to be data instead of literals. The object keeps one list of hidden folder names. The existing switch contributes Shared and Consumed, and the caller may contribute more. The bool field then has no job left, because its whole meaning is whether those two names are in the list. Adding a second filter beside the first would also work, but it would give two copies of the same matching rule, and they could drift apart.

The new constructor argument goes last and defaults to null. The form that creates this object passes five positional arguments, ending with the scan setting, so that call still compiles and adds no extra names. I prefer the optional argument to a settable property because every other choice here is fixed at construction, and a property could be changed between filling one project folder and the next.

Take a model whose `FullName` is `Project Files\Archive\Tower.rvt`, with the caller wanting "archive" hidden. Under the present lines, all four checks look for SHARED or CONSUMED, none match, and the model stays whatever the switch says. With the new lines, the search for `\archive\` ignoring case finds it at index 13, so the model is dropped. For `/Plans/SHARED/Core.rvt` with the switch on, the present code drops the model through the `/SHARED/` check, and the new code drops it through the list entry "Shared". With the switch off and no names given, the list is empty and both models stay.

I am keeping the matching rule as it stands, including its limits. The name must have the same separator on both sides, so `Archive2` is not caught by "Archive", and a model file that is merely called Archive is not caught either. A path that begins directly with the folder name, with no leading separator, is not matched today for Shared and will not be matched for the new names. Loosening that would change what the existing switch hides, which is not wanted here. Each entry is therefore one folder name and not a path, and the constructor comment should say so.

For case, the present code uppercases the path and compares it with uppercase literals. That is harmless for two fixed words, but `ToUpper` follows the current culture, and a caller's name may contain an "i", which uppercases differently under Turkish settings. An `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids that and needs no uppercased copy of either string. For ordinary spellings of Shared and Consumed it gives the same answer as before.

Names supplied from outside need a little cleaning. An empty name would turn the search text into a bare double separator, which would hide any model whose path happens to contain one, so blank entries are skipped. Someone may also write a name with slashes around it, and trimming spaces and separators from both ends makes `/Archive/` mean the same as `Archive`. A null entry is treated as blank. All this happens once in the constructor, so the check for each model stays simple. The separate filter on `MimeType` for uploaded models is untouched and still runs afterwards.

Tests should pin down that five arguments give the same results as now with the switch on and off, and that an extra name works while the switch is off. They should also cover both separator styles, mixed case, a blank entry hiding nothing, and a longer name such as `Archive2` surviving. The models come from the cloud API, so a test probably needs a stand-in for that service or a direct route to the matching check.

@@ -5,7 +5,7 @@
  * a lookup keyed by external id, then builds the tree. PopulateFiles later fills one project
  * folder with models fetched from the cloud API, finding the project through the InternalId set
  * while the tree was built. Constructor options decide whether files are scanned at all and which
- * models are dropped.
+ * models are dropped, including those under folders that the caller names.
  */
 using Dalrafen.ProjectUtility.Objects;
 using Dalrafen.SkyScraperApiProxy;
@@ -28,15 +28,35 @@
   private IList<DalrafenProject> _existingProjects;
   private int _tokenId;
   private BIM360Api _api;
-  private bool _hideSharedConsumed;
+  /// <summary>
+  /// Models beneath a folder with one of these names are dropped; filled only in the constructor.
+  /// </summary>
+  private List<string> _hiddenFolders = new List<string>();
   private bool _includeUploaded;
   private bool _doWeScanFoldersAtAll;
 
-  public BIM360Projects( Dalrafen dalrafen, int tokenId, bool hideSharedConsumed, bool includeUploaded, bool scanFolders )
+  /// <summary>
+  /// hiddenFolderNames gives further folders whose models are dropped, whether or not
+  /// hideSharedConsumed is set. Each entry is a single folder name, not a path; blank entries are
+  /// ignored.
+  /// </summary>
+  public BIM360Projects( Dalrafen dalrafen, int tokenId, bool hideSharedConsumed, bool includeUploaded, bool scanFolders,
+    IEnumerable<string> hiddenFolderNames = null )
     {
     _dalrafen = dalrafen;
     _tokenId = tokenId;
-    _hideSharedConsumed = hideSharedConsumed;
+    if (hideSharedConsumed)
+      _hiddenFolders.AddRange( new string[] { "Shared", "Consumed" } );
+    if (hiddenFolderNames != null)
+      {
+      foreach (var name in hiddenFolderNames)
+        {
+        var trimmed = (name ?? "").Trim( ' ', '\\', '/' );
+        // A blank name would match any doubled separator in a path.
+        if (trimmed.Length > 0)
+          _hiddenFolders.Add( trimmed );
+        }
+      }
     _includeUploaded = includeUploaded;
     _doWeScanFoldersAtAll = scanFolders;
 
@@ -182,6 +202,17 @@
       }
     }
 
+  /// <summary>
+  /// True when a hidden folder name stands in the model's path between two separators of the same
+  /// style, in any letter case.
+  /// </summary>
+  private bool isInHiddenFolder( SkyScraperApiModel model )
+    {
+    return _hiddenFolders.Any( name =>
+      model.FullName.IndexOf( "/" + name + "/", StringComparison.OrdinalIgnoreCase ) >= 0 ||
+      model.FullName.IndexOf( "\\" + name + "\\", StringComparison.OrdinalIgnoreCase ) >= 0 );
+    }
+
   private List<SkyScraperApiModel> getAllFiles( BIM360Project project )
     {
     SkyScraperApiProject actualProj = _api.GetOneProjectInHub( project.HubId, project.HubName, project.Region, project.ProjectName );
@@ -198,14 +229,7 @@
 
     _api.GetModelsInProject( models, actualProj, searchParms );
 
-    if (_hideSharedConsumed)
-      {
-      // ToUpper makes the match case-insensitive, and both separator styles are checked.
-      models.RemoveAll( m => m.FullName.ToUpper().Contains( "/SHARED/" ) );
-      models.RemoveAll( m => m.FullName.ToUpper().Contains( "/CONSUMED/" ) );
-      models.RemoveAll( m => m.FullName.ToUpper().Contains( "\\SHARED\\" ) );
-      models.RemoveAll( m => m.FullName.ToUpper().Contains( "\\CONSUMED\\" ) );
-      }
+    models.RemoveAll( m => isInHiddenFolder( m ) );
     if (!_includeUploaded)
       models.RemoveAll( m => !m.MimeType.ToUpper().Contains( "AUTODESK.R360" ) );
 
